OSVersion cannot tell Windows 10 from Windows 11. Both report 10.0, so a Pro install of either comes out as the same 10.0.48.64. The WMI Version text holds the build number, but it is parsed and then thrown away. The edition name, feature update label (such as 22H2) and update revision are not collected at all. Callers need the build, revision, feature update label and edition name, plus a reliable Windows 11 flag and a readable one-line OS summary for the debug log. OSVersion must keep its current text, because it is sent in the session report.

The OS step of CollectSystemInfo reads OperatingSystemSKU, OSArchitecture and Version from every Win32_OperatingSystem instance. It splits the Version text on dots and keeps only the first two tokens as major and minor. Then it builds OSVersion as major.minor.sku.arch. Everything past the second token is dropped. On current Windows that is the only part that still carries information, because Windows 11 kept the kernel version at 10.0.

A worked example shows the problem. Windows 11 23H2 Pro reports Version "10.0.22631", SKU 48 and architecture "64-bit", which gives "10.0.48.64". Windows 10 22H2 Pro reports "10.0.19045" with the same SKU and architecture, which also gives "10.0.48.64". The two are indistinguishable in everything this class exposes. The build numbers 22631 and 19045 exist in the local osver string and nowhere else.

I cannot fix this by changing the OSVersion format. The session report appends OSVersion verbatim as the f3 field, and whatever consumes those reports probably parses or groups by that exact major.minor.sku.arch shape. So OSVersion has to stay byte for byte what it is today. The new information goes into separate static fields next to it: OSBuild, OSRevision, OSProductName, OSDisplayVersion and IsWindows11. Callers that only know the existing fields see no difference.

The build comes from the third token of the Version text, which the loop already captures. I also read the BuildNumber property as a fallback for a Version string with only two tokens. That fallback is cheap, because the same object is already in hand. I parse the build in its own try block after the existing major/minor override, not inside it. Putting it inside would mean a missing third token throws after major and minor are assigned, which is harmless. But the reverse order would be dangerous, and keeping the steps independent matches how the whole method is built. A failed build parse leaves the build at 0 and does not change OSVersion.

For the Caption and BuildNumber reads in the loop, I use Convert.ToString instead of ToString. Convert.ToString turns a null object into an empty string. That way these optional extras cannot abandon the OS step, which would also lose OSVersion. The three existing reads keep their ToString calls and their current behaviour: a null there still abandons the step, as it does today. The loop comment says "the three values" and describes the null behaviour. Both parts become inaccurate, so the comment has to name the five values and say which ones still throw. The caption is trimmed when it is stored, because WMI captions often carry trailing blanks.

IsWindows11 is true when major is 10, minor is 0 and the build is 22000 or later. Using the build threshold is the only sound test. The product name text is localised and edition-dependent, and the SKU says nothing about the OS generation. One case needs care. If the WMI Version text is missing or malformed, major and minor fall back to Environment.OSVersion. For an unmanifested process that can be 6.2, while the build may still be read from a third token or from BuildNumber. IsWindows11 is false in that case, even when the build itself was read.

The feature update label and the update revision (UBR) do not exist in Win32_OperatingSystem. They live under HKLM SOFTWARE\Microsoft\Windows NT\CurrentVersion. DisplayVersion holds labels like 22H2 on newer builds. ReleaseId holds labels like 2004 on older ones. So I read DisplayVersion first and fall back to ReleaseId. UBR is a DWORD, which comes back as an int. I only accept it when it really is an int, so a strange value type cannot throw.

The existing UUID step handles registry redirection by building a path through the framework's Set64BitPath helper. That helper is specific to the vendor key, and I do not want to guess what it returns for a system key. Instead I open the base key with RegistryKey.OpenBaseKey. I pick Registry64 when Environment.Is64BitOperatingSystem is true and Registry32 otherwise. A 32-bit build of this service then still reads the native CurrentVersion key rather than the Wow6432Node copy. Both members are in the standard library, in the System and Microsoft.Win32 namespaces the class already imports. They need .NET Framework 4 or later, which the project probably targets; that still has to be checked.

This registry read becomes its own step, placed right after the OS step and before the manufacturer flag, with its own try/catch and debug message. That follows the header's rule that a failing query leaves only its own fields at their previous values. If the key is missing, OSDisplayVersion and OSRevision keep what they had. On a first run that means an empty string and 0. The step uses using blocks for both keys, so nothing is left open when an exception occurs.

The readable summary is a new public static method, DescribeOS. It only reads the static fields, so it reflects the last CollectSystemInfo run and can be called from anywhere. It starts with the WMI caption, or with a generic "Windows 11" or "Windows" when the caption is empty. It appends the display label when one is known, then ", build N" and ".revision" when those are known, and finally OSVersion in parentheses. For the 23H2 machine above with UBR 2861, the result is "Microsoft Windows 11 Pro 23H2, build 22631.2861 (10.0.48.64)". With no registry data and a failed build parse it degrades to the caption plus "(10.0.48.64)". CollectSystemInfo logs this summary just before "SysInfo collected" when debug logging is on. Nothing else calls it yet.

I also extend the header comment. It lists where every field comes from, and it should say that the build details sit beside OSVersion without changing its format, and that the label and revision come from a separate registry step. The summary comment on OSVersion stays correct as written.

I considered folding the build into OSVersion as a fifth component, or replacing the SKU slot. Either would silently change the f3 value seen by the report's receiver, which is exactly what must not happen. I also considered reading everything from the registry, including CurrentBuild. But WMI is already queried and its Version text is the source the class already trusts for major and minor, so the build should come from the same place.

Tests should pin down several things. OSVersion must be identical to today's output for the same WMI answers, for example "10.0.48.64". A Version of "10.0.22631" must give OSBuild 22631 and IsWindows11 true. "10.0.19045" must give 19045 and false. The boundary values 21999 and 22000 must come out false and true. A two-token Version must use BuildNumber. A missing third token with an empty BuildNumber must leave OSBuild at 0. The registry step needs checks that DisplayVersion is preferred over ReleaseId and that ReleaseId is used when DisplayVersion is absent. A missing UBR must leave OSRevision at 0, and DescribeOS must then omit the revision suffix. A failure in the registry step must not affect the manufacturer, product or serial steps that follow.

@@ -5,6 +5,9 @@
  * and the later steps still run. OS details come from Win32_OperatingSystem, and product number
  * and family come from root\wmi. The serial number and the UUID fallback come from root\cimv2
  * through WmiCall, and the manufacturer flag comes from a shared framework property.
+ * The OS build, update revision, edition name and feature update label are kept in their own
+ * fields next to OSVersion, whose format stays major.minor.sku.arch. The label and revision
+ * come from the CurrentVersion registry key in a separate step.
  */
 namespace SolutionsFrameworkService.ELRITRA.Utils
 {
@@ -26,6 +29,35 @@
         public static string UUID = string.Empty;
         public static bool IsHPMachine = false;
 
+        /// <summary>
+        /// Build number from the Version text of Win32_OperatingSystem, for example 19045 or
+        /// 22631. Stays 0 when the build cannot be read.
+        /// </summary>
+        public static int OSBuild = 0;
+
+        /// <summary>
+        /// Update build revision (UBR) from the registry, the part after the dot in 22631.2861.
+        /// Stays 0 when the value is missing.
+        /// </summary>
+        public static int OSRevision = 0;
+
+        /// <summary>
+        /// Edition name from the Caption of Win32_OperatingSystem, trimmed. Empty when unknown.
+        /// </summary>
+        public static string OSProductName = string.Empty;
+
+        /// <summary>
+        /// Feature update label such as 22H2, taken from DisplayVersion or, on older builds,
+        /// ReleaseId. Empty when neither value exists.
+        /// </summary>
+        public static string OSDisplayVersion = string.Empty;
+
+        /// <summary>
+        /// Windows 11 keeps major.minor at 10.0, so only the build tells it apart from
+        /// Windows 10. True when the version is 10.0 and the build is 22000 or later.
+        /// </summary>
+        public static bool IsWindows11 = false;
+
         public static void CollectSystemInfo()
         {
             if (DebugLog.IsDebug)
@@ -40,9 +72,11 @@
                 String sku = "";
                 String osarch = "";
                 String osver = "";
-
-                // Each instance overwrites the three values, so the last one returned wins. A null
-                // property makes ToString throw and the OS step is abandoned.
+                String caption = "";
+                String buildNumber = "";
+
+                // Each instance overwrites the five values, so the last one returned wins. A null
+                // SKU, architecture or version makes ToString throw and the OS step is abandoned.
                 using (searcher)
                 using (ManagementObjectCollection osCollection = searcher.Get())
                 foreach (ManagementObject os in osCollection)
@@ -50,6 +84,11 @@
                     sku = os["OperatingSystemSKU"].ToString() + ".";
                     osarch = os["OSArchitecture"].ToString();
                     osver = os["Version"].ToString();
+
+                    // Caption and BuildNumber are optional extras; Convert.ToString turns a null
+                    // property into an empty string instead of abandoning the OS step.
+                    caption = Convert.ToString(os["Caption"]);
+                    buildNumber = Convert.ToString(os["BuildNumber"]);
                 }
 
                 // Environment.OSVersion can report an older version than the real one for
@@ -69,6 +108,24 @@
                 }
                 catch (Exception) { };
 
+                // The third token of the Version text is the build. BuildNumber is used when the
+                // Version text has no third token. A failure leaves the build at 0 and does not
+                // touch major and minor.
+                int build = 0;
+                try
+                {
+                    string[] verTokens = osver.Split('.');
+                    if (verTokens.Length > 2)
+                    {
+                        build = Convert.ToInt32(verTokens[2]);
+                    }
+                    else if (buildNumber != "")
+                    {
+                        build = Convert.ToInt32(buildNumber);
+                    }
+                }
+                catch (Exception) { };
+
                 // The SKU already ends with a dot from the loop above, so the parts join as
                 // major.minor.sku.arch.
                 OSVersion  = major.ToString() + "." + minor.ToString() + ".";
@@ -81,12 +138,52 @@
                     osarch = osarch.Substring(0, 2);
                 }
                 OSVersion += osarch;
+
+                OSBuild = build;
+                OSProductName = caption.Trim();
+                IsWindows11 = major == 10 && minor == 0 && build >= 22000;
             }
             catch (Exception ex)
             {
                 if (DebugLog.IsDebug)
                 {
                     DebugLog.LogDebugMessage("Exception getting OS version: " + ex.Message, DebugLog.IndentType.None);
+                }
+            }
+
+            try
+            {
+                // The native view is opened explicitly so a 32-bit process reads the same
+                // CurrentVersion key as a 64-bit one instead of the redirected copy.
+                RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey cvKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (cvKey != null)
+                    {
+                        // DisplayVersion holds labels such as 22H2 on newer builds; ReleaseId is
+                        // the fallback for older ones.
+                        Object dv = cvKey.GetValue("DisplayVersion");
+                        if (dv == null)
+                        {
+                            dv = cvKey.GetValue("ReleaseId");
+                        }
+                        OSDisplayVersion = dv == null ? "" : dv.ToString();
+
+                        // UBR is a DWORD holding the cumulative update revision.
+                        Object ubr = cvKey.GetValue("UBR");
+                        if (ubr is int)
+                        {
+                            OSRevision = (int)ubr;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception getting OS build details: " + ex.Message, DebugLog.IndentType.None);
                 }
             }
 
@@ -192,6 +289,7 @@
             
             if (DebugLog.IsDebug)
             {
+                DebugLog.LogDebugMessage("OS: " + DescribeOS(), DebugLog.IndentType.None);
                 DebugLog.LogDebugMessage("SysInfo collected", DebugLog.IndentType.None);
             }
         }
@@ -209,5 +307,32 @@
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(sc, q))
                 return searcher.Get();
         }
+
+        /// <summary>
+        /// Readable summary of the collected OS fields, for example
+        /// "Microsoft Windows 11 Pro 23H2, build 22631.2861 (10.0.48.64)". Reads only the static
+        /// fields, so it reflects the last CollectSystemInfo run.
+        /// </summary>
+        public static string DescribeOS()
+        {
+            string text = OSProductName != "" ? OSProductName : (IsWindows11 ? "Windows 11" : "Windows");
+
+            if (OSDisplayVersion != "")
+            {
+                text += " " + OSDisplayVersion;
+            }
+
+            if (OSBuild > 0)
+            {
+                text += ", build " + OSBuild.ToString();
+                if (OSRevision > 0)
+                {
+                    text += "." + OSRevision.ToString();
+                }
+            }
+
+            text += " (" + OSVersion + ")";
+            return text;
+        }
     }
 }
